The block factory table is closed: it is filled once by the static constructor, and nothing can add to it afterwards. Game code that meets a block type the core does not list has no way to supply a reader without editing the core table, and the parse simply stops at that block. The same applies to a file name that shares a known layout under a different name. I want callers to be able to register additional readers by exact type name, or point an extra name at an existing reader. Built-in entries must be protected from accidental overwrites, and registration must be safe while other threads are parsing.

Today NifTypes holds a private Dictionary from type name to factory. Its own doc comment says it is written only by the static constructor. Add<T> is private, so the only names Create can ever resolve are the C# class names listed in that constructor. Create returns null for anything else, and the parse that calls it stops at the first null. Scene and particle code also call Create directly. So a game-side block type, or a block whose name differs from the class that can read it, can never be parsed without editing this core table.

The missing piece is a public way to extend the table. There are three needs: register a reader class under its own name, register an arbitrary factory under an exact file name, and let one more name reuse a reader that already exists. I will add Register<T>, Register(string, Func<NiObject>, bool) and RegisterAlias(string, string, bool), plus IsRegistered, so callers can check a name before they rely on it.

The closest thing the code already suggests is simply making Add<T> public. I am not doing that, for two reasons. First, Add uses indexer assignment and silently replaces an existing entry. Its comment says so on purpose, because that suits the constructor, but it is a poor contract for outside callers. A scene registering a class named like a built-in would quietly change how every file parses. Second, Add only keys by typeof(T).Name, so it cannot serve a file name that differs from the class name. I keep Add exactly as it is for the constructor, comment included, and give the public API an explicit replace flag that defaults to false.

With replace false, Register uses TryAdd. If the name is taken it throws InvalidOperationException and leaves the table untouched. With replace true it assigns through the indexer, which matches what Add does internally. Because Register lives in the same class, the static constructor has always run before the first Register call. All built-in names are therefore present by then, so a non-replacing registration of a built-in name always fails. There is no ordering window where a caller's entry lands first and is then overwritten by the constructor.

Thread safety is the next concern. The field is currently read-only after construction, so concurrent Create calls on a plain Dictionary are fine. Once writes can happen at any time, a scene might register while a loader thread is parsing, and a Dictionary read racing a write is not safe. I am switching the field to ConcurrentDictionary with StringComparer.Ordinal. That needs the System.Collections.Concurrent using. A lock around every access would also work, but Create runs once per block and the concurrent dictionary gives lock-free reads. TryAdd also expresses the "fail if taken" rule directly. The ordinal comparer keeps matching case-sensitive, which the header comment promises. The default comparer for string keys is ordinal as well, so passing it explicitly only documents the existing behaviour.

Create itself keeps its body. TryGetValue with an out var works the same on ConcurrentDictionary, and make() is called outside any lock. What callers get today is unchanged. Create("NiCollisionData") still returns a new NiCollisionData, and Create("niNode") still returns null because matching stays exact. A null argument still throws ArgumentNullException from TryGetValue, just as the plain Dictionary did. No existing call needs to change.

Some examples of the new behaviour. Register("NiNode", f) throws InvalidOperationException with the message "Block type 'NiNode' already has a reader." and Create("NiNode") keeps returning a NiNode. Register("NiNode", f, replace: true) succeeds, and from then on Create("NiNode") returns whatever f builds. RegisterAlias("MyNode", "NiNode") looks up the current NiNode factory and registers it under "MyNode". Before that call Create("MyNode") returns null; afterwards it returns a NiNode. Create("mynode") still returns null.

RegisterAlias captures the factory at the moment it is called. If NiNode is later replaced, the alias keeps building the old reader. I prefer that to resolving the alias at lookup time. Lookup-time resolution would need a second table and chained lookups inside Create, and it could form cycles. A caller who wants the alias to follow a replacement can register the alias again with replace set. I will say this in the method's doc comment. If the target name has no reader, RegisterAlias throws ArgumentException naming the missing type rather than registering nothing. A null target gets the same ArgumentException instead of the dictionary's ArgumentNullException, so the error is about the alias target.

For validation, a null or empty type name throws ArgumentException. An empty key could never match a real block and most likely signals a caller mistake. A null factory throws ArgumentNullException. A factory that returns null at runtime is not something I can check at registration time. Create would then return null and the parse would stop there, just as it does for an unknown name, and the doc comment will warn about it. IsRegistered returns false for null instead of throwing, because it is a query.

Three comments need fixing. The header says the static constructor fills the table once and that lookups are keyed by class name, so it has to mention that names can also be added later, possibly not matching any class. The field's doc comment saying it is written only by the static constructor is no longer true. Create's comment "Null for block types without a reader" stays accurate but should say that readers may come from registration. I will also leave a short note at the end of the constructor's list, so game-specific readers are added through Register rather than appended to the core table.

The constructor's remarks about subclasses needing their own entries stay true. Registration does not introduce any base-class fallback, and I am not adding one. A fallback would silently read a subtype with its base layout and desynchronise the stream.

Tests should pin down several things. A non-replacing Register of a built-in name throws and leaves Create returning the built-in type. Replace swaps the factory. Register of a new name makes Create return that object, and the same name in a different case still returns null. RegisterAlias to an unknown target throws and registers nothing. An alias keeps the old factory after its target is replaced. IsRegistered(null) is false. Because the table is static, tests must use unique names, or they will collide with each other across runs in one process.

One thing still to check is whether any code compares the field's type by reflection. That is probably not the case, since the field is private, so the switch to ConcurrentDictionary should be invisible outside the class.

@@ -1,25 +1,71 @@
 /*
  * Maps each block type name from a file's type table to a constructor for the matching reader
- * class. The static constructor fills the table once before first use, keyed by the C# class name.
- * A class is therefore reachable only when its name matches the file's string exactly, case
- * included. NifFile.Parse calls Create once per block and stops at the first name that returns
- * null.
+ * class. The static constructor fills the table once before first use, keyed by the C# class name,
+ * and callers may add readers for further names through Register or RegisterAlias afterwards;
+ * such names need not match any class name. A name is therefore reachable only when it matches
+ * the file's string exactly, case included. NifFile.Parse calls Create once per block and stops at
+ * the first name that returns null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace DriftCity.Core.Nif {
     // Block factories keyed by the type name stored in the file.
     public static class NifTypes {
         /// <summary>
-        /// Written only by the static constructor and read-only afterwards.
+        /// Filled by the static constructor and extended afterwards only through Register and
+        /// RegisterAlias, which may run on any thread while other threads parse files.
         /// </summary>
-        static readonly Dictionary<string, Func<NiObject>> factories = new Dictionary<string, Func<NiObject>>();
+        static readonly ConcurrentDictionary<string, Func<NiObject>> factories =
+            new ConcurrentDictionary<string, Func<NiObject>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Indexer assignment, so registering a class twice replaces the entry instead of throwing.
         /// </summary>
         static void Add<T>() where T : NiObject, new() { factories[typeof(T).Name] = () => new T(); }
+
+        /// <summary>
+        /// Registers a reader class under its C# class name, for block types this table does not
+        /// list. Throws when the name already has a reader unless replace is set.
+        /// </summary>
+        public static void Register<T>(bool replace = false) where T : NiObject, new() {
+            Register(typeof(T).Name, () => new T(), replace);
+        }
+
+        /// <summary>
+        /// Registers a factory under the exact type name stored in the file, matched case-sensitively
+        /// like the built-in entries. A built-in or earlier registration is overwritten only when
+        /// replace is set; otherwise the call throws and the table is unchanged. A factory that
+        /// returns null makes Create return null, which stops the parse at that block.
+        /// </summary>
+        public static void Register(string type, Func<NiObject> factory, bool replace = false) {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Block type name must not be empty.", nameof(type));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            if (replace) {
+                factories[type] = factory;
+            } else if (!factories.TryAdd(type, factory)) {
+                throw new InvalidOperationException("Block type '" + type + "' already has a reader.");
+            }
+        }
+
+        /// <summary>
+        /// Makes an extra file name build the same reader as an already registered one, for block
+        /// names that share a known layout. The current factory is captured, so replacing the
+        /// target later does not change the alias. Follows the same replace rule as Register.
+        /// </summary>
+        public static void RegisterAlias(string alias, string existing, bool replace = false) {
+            if (existing == null || !factories.TryGetValue(existing, out var make))
+                throw new ArgumentException("Block type '" + existing + "' has no reader to alias.", nameof(existing));
+            Register(alias, make, replace);
+        }
+
+        /// <summary>
+        /// True when Create would build a block for this exact name.
+        /// </summary>
+        public static bool IsRegistered(string type) => type != null && factories.ContainsKey(type);
 
         static NifTypes() {
             // Order doesn't matter, since lookups go by name alone.
@@ -125,9 +171,10 @@
             // Collision data reads a target, two u32 values and, when flagged, a bounding volume
             // that may nest further volumes.
             Add<NiCollisionData>();
+            // Game-specific readers go through Register instead of being listed here.
         }
 
-        // Null for block types without a reader.
+        // Null for block types without a reader, built in or registered.
         public static NiObject Create(string type) =>
             factories.TryGetValue(type, out var make) ? make() : null;
     }
